Opening the memory map, extended memory map or register access dialog through the BMA255 constructors makes the new hidden form the active sensor in CProtocol.objSensor, and it stays there for good. Once the dialog closes, or if its initialization fails and it never appears, the program is left with an active sensor that has no window and no controls of its own. The sensor that was active before the dialog was requested should be active again when the constructor ends, including when it ends with an exception. The dialogs themselves must look and behave as they do now.

The three constructors that take a dialog argument share one pattern. They create a fresh child dialog, store the new BMA255 instance in the static CProtocol.objSensor, make that instance the dialog's owner, and then show the dialog modally. The two memory map variants show it only when MemoryMapDlgInit returns true, while the register access variant always shows it. None of the three assigns objSensor again after that first assignment.

That matters because objSensor is static and outlives the constructor call. The form placed in it exists only to own a dialog. These constructors never call InitializeComponent, so the form has none of its own controls, and it hides itself before the dialog appears. As soon as ShowDialog returns, its job is over, yet it is still recorded as the current sensor. Whatever was recorded before has been overwritten, and nothing in these constructors remembers it.

The failed initialization case is the odder one. If MemoryMapDlgInit returns false, nothing is hidden and no dialog appears, so to the user nothing has happened. Internally the active sensor has still changed. An operation that visibly does nothing should not leave the program pointing at a different object.

I know that CBMI055 opens both memory map dialogs this way, by constructing a BMA255 with the dialog as argument. So the sensor that loses its place is probably the form the user returns to. CProtocol probably hands board replies to whatever objSensor holds, which would mean that form stops receiving them unless it registers itself again. I still have to check whether the click handlers do that. If they do, restoring the value here is harmless, because they simply write it once more.

The temporary registration itself has to stay. MemoryMapDlgInit runs after it and probably talks to the board, and the dialog's Owner is taken from objSensor, so the new instance must be in place before either step. I also know that the memory map dialog casts its Owner to BMA255 to call ResetInt, so the owner has to remain this instance. The fault is only that the registration has no end, and the remedy is to give it one.

Each constructor therefore keeps the current objSensor value in a local, prevSensor, before overwriting it, and writes it back in a finally block. The try begins just before the initialization check, or just before the Hide call in the register access case, and covers everything up to the close of the dialog. Normal closing, a false result and an exception thrown on the way all pass through the same restore.

I considered a plain assignment after the if block, which would be shorter. It covers closing and failed initialization but not an exception from MemoryMapDlgInit or from the dialog. That is the worst moment to leave the static behind, because the caller never receives the half-built form that is now registered. I also considered leaving the matter to callers, but then every place that opens one of these dialogs must know about a side effect that the constructor signature does not reveal.

Another thought was to restore only if objSensor still equals this instance. ShowDialog blocks the constructor and disables the application's other windows on that thread, so registrations made in the meantime should nest: an inner constructor of the same kind puts this instance back before the outer one restores its own predecessor. An unconditional write is enough for that, and it keeps the three finally blocks short. I declare the local with var so that it simply follows whatever type objSensor is declared with.

Take a sensor form A that is active when the user opens the memory map. Under the present lines objSensor goes from A to the new BMA255, the dialog opens and closes, and objSensor still holds the hidden BMA255 when the constructor returns. Under the new lines it goes from A to the new BMA255 for as long as the dialog is open, then back to A. If MemoryMapDlgInit returns false, the present code ends with the never-shown BMA255 registered, and the new code ends with A.

If nothing is registered beforehand, the saved value is null and null is what comes back. That is the honest previous state, but a reply arriving late would then find no sensor, so it is worth checking that CProtocol copes with that. Since these dialogs are opened from a running sensor form, I expect the case to be rare. A reply still in flight when a dialog closes would now go to the earlier sensor, which seems right, because the hidden form has nothing to show it with.

The visible side of the dialogs does not move. The titles, the label texts, the btnReset position of 510 by 303, and the disabled and hidden btnResetINT255 are all kept, as is the order of Hide before ShowDialog. Callers use the same signatures and still get a BMA255 back. What they can notice is that objSensor no longer refers to that instance afterwards. The summary of each constructor should say so, since a reader could otherwise assume that the registration lasts.

A test should register a stand-in sensor, run each constructor, and check that objSensor is the stand-in afterwards. For the two memory map variants that means three paths: the dialog opened and closed, initialization returning false, and initialization throwing. It should also check that while the dialog is open, objSensor and the dialog's Owner are both the new BMA255, so that nobody later moves the restore too early. The register access variant has no initialization check, so closing the dialog and an exception are the two paths to pin down there.

@@ -643,11 +643,14 @@
         /// with "as Form", which here is this instance just registered; the cast yields null if the
         /// object is not a Form. ShowDialog blocks, so the constructor does not return until the
         /// dialog closes. If MemoryMapDlgInit returns false, nothing is shown or hidden.
+        /// This instance is the active sensor only until then: the previously registered
+        /// CProtocol.objSensor is put back before the constructor ends.
         /// </summary>
         public BMA255(CMemoryMapNew_BMA255 ObjMemoryMap)
         {
             //Reserved for BMI088
             objMemoryMap = new CMemoryMapNew_BMA255();
+            var prevSensor = DevelopmentDesktop.CProtocol.objSensor;
 
             /** set current sensor BMA255 reference **/
             DevelopmentDesktop.CProtocol.objSensor = this;
@@ -655,26 +658,34 @@
             // objSensor must be assigned on the line above before this, or the owner would come
             // from whichever sensor was registered earlier.
             objMemoryMap.Owner = (DevelopmentDesktop.CProtocol.objSensor) as Form;
-            if (objMemoryMap.MemoryMapDlgInit())
-            {
-                this.Hide();
-                objMemoryMap.Text = "Memory Map - BMI055 Accelerometer";
-                objMemoryMap.label1.Text = "BMI055 Accelerometer Development Desktop Evaluation Software";
-                // Point is a struct, so changing Newpnt does not move the button. Location has to
-                // be assigned again after each change. The first assignment places it at (510, 0);
-                // the second, after Y is set, gives the final (510, 303).
-                Point Newpnt = new Point();
-                Newpnt.X = 510;
-                objMemoryMap.btnReset.Location = Newpnt;
-
-                Newpnt.Y = 303;
-                objMemoryMap.btnReset.Location = Newpnt;
-                objMemoryMap.btnReset.Enabled = true;
-                // This reset-interrupt button is both disabled and hidden, so it cannot be used
-                // from this dialog at all.
-                objMemoryMap.btnResetINT255.Enabled = false;
-                objMemoryMap.btnResetINT255.Visible = false;
-                objMemoryMap.ShowDialog();
+            try
+            {
+                if (objMemoryMap.MemoryMapDlgInit())
+                {
+                    this.Hide();
+                    objMemoryMap.Text = "Memory Map - BMI055 Accelerometer";
+                    objMemoryMap.label1.Text = "BMI055 Accelerometer Development Desktop Evaluation Software";
+                    // Point is a struct, so changing Newpnt does not move the button. Location has to
+                    // be assigned again after each change. The first assignment places it at (510, 0);
+                    // the second, after Y is set, gives the final (510, 303).
+                    Point Newpnt = new Point();
+                    Newpnt.X = 510;
+                    objMemoryMap.btnReset.Location = Newpnt;
+
+                    Newpnt.Y = 303;
+                    objMemoryMap.btnReset.Location = Newpnt;
+                    objMemoryMap.btnReset.Enabled = true;
+                    // This reset-interrupt button is both disabled and hidden, so it cannot be used
+                    // from this dialog at all.
+                    objMemoryMap.btnResetINT255.Enabled = false;
+                    objMemoryMap.btnResetINT255.Visible = false;
+                    objMemoryMap.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Also reached when the initialization fails or throws.
+                DevelopmentDesktop.CProtocol.objSensor = prevSensor;
             }
         }
 
@@ -682,22 +693,31 @@
         /// Same pattern as the memory-map constructor: the passed dialog is ignored, a new one is
         /// created and owned by this form, and it is shown modally only if MemoryMapDlgInit
         /// succeeds. The constructor blocks until the dialog closes.
+        /// The previously registered CProtocol.objSensor is put back before the constructor ends.
         /// </summary>
         public BMA255(Extended_MemoryMapBMA255 ObjExtMemoryMap)
         {
             ExtMemoryMapBMAdlg = new Extended_MemoryMapBMA255();
+            var prevSensor = DevelopmentDesktop.CProtocol.objSensor;
 
             /** set current sensor BMA255 reference **/
             DevelopmentDesktop.CProtocol.objSensor = this;
 
             ExtMemoryMapBMAdlg.Owner = (DevelopmentDesktop.CProtocol.objSensor) as Form;
-            // On a false result the form stays as it is and no dialog appears.
-            if (ExtMemoryMapBMAdlg.MemoryMapDlgInit())
-            {
-                this.Hide();
-                ExtMemoryMapBMAdlg.Text = "Extended MemoryMap - BMI055 Accelerometer";
-                ExtMemoryMapBMAdlg.label1.Text = "BMI055 Accelerometer Development Desktop Evaluation Software";
-                ExtMemoryMapBMAdlg.ShowDialog();
+            try
+            {
+                // On a false result the form stays as it is and no dialog appears.
+                if (ExtMemoryMapBMAdlg.MemoryMapDlgInit())
+                {
+                    this.Hide();
+                    ExtMemoryMapBMAdlg.Text = "Extended MemoryMap - BMI055 Accelerometer";
+                    ExtMemoryMapBMAdlg.label1.Text = "BMI055 Accelerometer Development Desktop Evaluation Software";
+                    ExtMemoryMapBMAdlg.ShowDialog();
+                }
+            }
+            finally
+            {
+                DevelopmentDesktop.CProtocol.objSensor = prevSensor;
             }
         }
 
@@ -705,18 +725,27 @@
         /// Unlike the two memory-map constructors, there is no initialization check. The form is
         /// always hidden and the register-access dialog always shown modally, which blocks until it
         /// closes. The passed instance is ignored in favour of a new one.
+        /// The previously registered CProtocol.objSensor is put back before the constructor ends.
         /// </summary>
         public BMA255(CRegisterAccess_BMA255 ObjRegaccess)
         {
             RegisterAccessDlg = new CRegisterAccess_BMA255();
+            var prevSensor = DevelopmentDesktop.CProtocol.objSensor;
 
             /** set current sensor BMA255 reference **/
             DevelopmentDesktop.CProtocol.objSensor = this;
 
             RegisterAccessDlg.Owner = (DevelopmentDesktop.CProtocol.objSensor) as Form;
-            this.Hide();
-            RegisterAccessDlg.Text = "Register Access - BMI055 Accelerometer";
-            RegisterAccessDlg.ShowDialog();
+            try
+            {
+                this.Hide();
+                RegisterAccessDlg.Text = "Register Access - BMI055 Accelerometer";
+                RegisterAccessDlg.ShowDialog();
+            }
+            finally
+            {
+                DevelopmentDesktop.CProtocol.objSensor = prevSensor;
+            }
         }
 
 
